In the login reward calendar, claiming a day refreshes the wrong rows whenever an earlier or the claimed day gives more than one item. Rows are built per item but looked up by day number, so one item's row is overwritten by another and some rewards disappear from the list until the panel is built again.

After a claim, every item of the claimed day and the next day should be refreshed on its own row, with other days untouched. If the items for either day no longer match the rows on screen in number, the list should be laid out afresh from current reward data.

The panel has two ideas of what a row is. While building, it walks the reward map and calls `CreateDayRewardItem` once for every item inside every day, so a day with two items gets two rows. In `onGetDayReward` it writes to `m_DayRewardItem[DayId-1]` for the claimed day and `m_DayRewardItem[DayId]` for the next one, which only makes sense if each day has exactly one row and the days run from 1 without a gap. The comments beside that code already admit both consequences: positions shift, and the last item wins.

A small map shows the damage. Say day 1 gives item 101 times 1 and item 102 times 5, day 2 gives item 103 times 1, and day 3 gives item 104 times 2. If the map enumerates in that order, the list holds four rows: 101, 102, 103, 104. Claiming day 1 sets index 0 to item 101 and then immediately to item 102, because both passes of the loop hit the same index. The next-day block then sets index 1 to day 2, item 103. The player is left with 102, 103, 103, 104, and item 101 is gone from the calendar.

Claiming day 2 on a freshly built panel with the same map goes wrong without touching the right row at all. Index 1, which is day 1's second item, becomes day 2's item 103, and index 2, which is day 2's real row, becomes day 3's item 104. The list reads 101, 103, 104, 104. So a multi-item day harms the claims of every later day as well as its own.

The root cause is that the day a row belongs to is known when the row is created and then thrown away. I want to keep it, so I add `m_DayRows`, a dictionary from day number to that day's rows in the order they were created. `m_DayRewardItem` stays as the flat list, since scrolling still needs to visit every row and it is a serialized field that I have no reason to disturb.

Computing an offset instead, by summing the item counts of the days before the claimed one, would also work for simple maps. It would repeat the build loop's traversal in a second place, though, and it would rely on the map still having the shape it had when the rows were made. Recording the rows as they are created is both simpler and more honest, and it also copes with day numbers that skip or do not start at 1.

Within a day I pair rows and items by position, not by item id. Keying on the id looks tempting, but if a one-item day swaps its item for another, the present code would show the new item on that row when the indexes line up, and an id lookup would find nothing. Position keeps that working: `SetDayRows` walks the day's pairs, hands the first to the first row, the second to the second, and so on.

With the first example, claiming day 1 now sets day 1's two rows to 101 times 1 and 102 times 5, and day 2's single row to 103 times 1. The list stays 101, 102, 103, 104, and the day 3 row is not touched. Claiming day 2 refreshes the 103 row and the 104 row and leaves both day 1 rows alone. A map with one item per day, numbered from 1 in order, gets the same `Set` calls it gets today.

Pairing by position raises the question of what happens when the counts differ. The map is live data read through `PlayerInfomation.Instance`, and it can probably be replaced while the panel is open. If day 2 has grown to items 103 and 105 since the rows were made, there is no row for 105; if it has shrunk, a stale row would stay. Silently dropping the extra item would bring back the missing reward in a rarer form, so `SetDayRows` returns false in both directions, and also when the day has no entry in `m_DayRows`.

On a mismatch I rebuild the whole list instead of inserting one row. A new row is parented under the grid after all the existing ones, so an extra day 2 item would probably be laid out at the bottom of the calendar, and fixing its place would mean relying on how the grid sorts. Building everything again in map order gives the same arrangement as opening the panel. In the grown day 2 case, claiming day 1 ends with five rows: 101, 102, 103, 105, 104, assuming the map lists 105 after 103.

Rebuilding needs care because `Destroy` only takes effect at the end of the frame. Left under the grid, the old rows could still take up cells when `Reposition` runs moments later. `RebuildRows` therefore hides each old row and detaches it from its parent before destroying it. Hiding matters too, since a detached row could otherwise be drawn for one frame outside the panel.

The rebuild may happen while the player has scrolled partway down. Rows normally have their position tested only when the scroll bar changes, so fresh rows would wait for the next scroll before being checked against the limits. I move the loop out of `onChange` into `TestRows` and call it after a rebuild as well; scrolling itself behaves as before. What `TestPosition` does inside the row class still has to be checked, but it is the call every row already gets on scroll.

To make the build reusable I split it off from `Init` as `BuildRows`, leaving `Init` to build and then update the claimed count. The layout now happens just before the label is written instead of just after, and the two do not depend on each other. The claim handler still finishes with `InitInfoma`, so the count is recalculated once whether or not a rebuild took place.

A few edges deserve attention. A day whose item map is empty gets an empty list in `m_DayRows`, so it counts as matching and does not trigger a rebuild on every claim. The last day has no successor, and the `ContainsKey` check still covers that. A claimed day missing from the map still fails on the direct lookup, as it does now, since hiding that is a separate decision. Only the claimed day and the next are compared, so a change confined to some other day is not noticed by a claim. The other panel that holds a `Panel_DayReward` reference is unaffected, because no existing member is renamed or retyped.

A test should use a map with a two-item first day and check, after claiming day 1 and separately day 2, that every row still carries its own day, item and amount. A second should use day numbers with a gap, such as 1, 3 and 4, and claim day 3. A third should add an item to the next day after the panel is built and expect one extra row in map order, then remove one and expect no leftover. A single-item calendar is worth pinning too, confirming that a claim there creates no new row objects.

@@ -1,8 +1,9 @@
 /*
  * Login reward calendar panel. Start disables the VIP button, builds one row per day-and-item pair
  * from the reward map, counts the claimed days and subscribes to the claim event and the scroll
- * bar. When a day is claimed, the rows at that day's and the next day's list positions are
- * refreshed and the claimed count is recalculated. Scrolling asks every row to test its position
+ * bar. When a day is claimed, all rows of that day and of the next day are refreshed and the
+ * claimed count is recalculated. If either day no longer has as many items as rows, the whole
+ * list is rebuilt from the reward map. Scrolling asks every row to test its position
  * against the reference transform and the limits.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 	[SerializeField]
 	private List<DayRewardContinueItem> m_DayRewardItem = new List<DayRewardContinueItem>();
 
+	// The same rows grouped by day number, each group in the order of the day's items.
+	private Dictionary<int, List<DayRewardContinueItem>> m_DayRows = new Dictionary<int, List<DayRewardContinueItem>>();
+
 
 
 	void Start()
@@ -60,24 +64,33 @@
 
 	void Init()
 	{
+		BuildRows();
+
+		InitInfoma();
+	}
+
+	void BuildRows()
+	{
 		m_DayRewardItem.Clear();
+		m_DayRows.Clear();
 		foreach(KeyValuePair<int, mapIntInt> ptemp in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap)
 		{
 			int sDay = ptemp.Key;
 			mapIntInt data = ptemp.Value;
+
+			// Registered even when the day has no items, so that it still counts as built.
+			m_DayRows[sDay] = new List<DayRewardContinueItem>();
 
 			foreach(KeyValuePair<int, int> ptemp1 in data)
 			{
 				int sID = ptemp1.Key;
 				int sNm = ptemp1.Value;
 
-				// A day with several items gets several rows, which shifts the list positions of
-				// all later days.
+				// A day with several items gets several rows, so rows are looked up through
+				// m_DayRows and not by list position.
 				CreateDayRewardItem(sDay, sID, sNm);
 			}
 		}
-
-		InitInfoma();
 
 		//排序
 		m_Grid.Reposition();
@@ -99,27 +112,67 @@
 		m_Checked.text = string.Format("Checked: [ffffff]{0}[-]", checkednum);
 	}
 
-	void onGetDayReward(int DayId)
-	{
-		foreach(KeyValuePair<int, int> ptemp in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[DayId])
-		{
+	// Sets each item of the day on its own row, in map order. Returns false when the day's items
+	// and its rows do not pair up one to one, which means the list has to be rebuilt.
+	bool SetDayRows(int sDay)
+	{
+		mapIntInt data = PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[sDay];
+
+		List<DayRewardContinueItem> tRows;
+		if(!m_DayRows.TryGetValue(sDay, out tRows))
+		{
+			return false;
+		}
+
+		int tIndex = 0;
+		foreach(KeyValuePair<int, int> ptemp in data)
+		{
+			if(tIndex >= tRows.Count)
+			{
+				return false;
+			}
+
 			int sID = ptemp.Key;
 			int sNm = ptemp.Value;
-			// If a day maps several items, each Set overwrites the one before, leaving the last
-			// item on the row.
-			m_DayRewardItem[DayId-1].Set(DayId, sID, sNm);
-		}
-
-		// The following day's row, at list index DayId, is refreshed only when the map has that
-		// day.
+			tRows[tIndex].Set(sDay, sID, sNm);
+			tIndex++;
+		}
+
+		return tIndex == tRows.Count;
+	}
+
+	void RebuildRows()
+	{
+		for(int i=0; i<m_DayRewardItem.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the old row is hidden and
+			// leaves the grid first. Otherwise it could still take a cell in the new layout.
+			GameObject tOldRow = m_DayRewardItem[i].gameObject;
+			tOldRow.SetActive(false);
+			tOldRow.transform.parent = null;
+			Destroy(tOldRow);
+		}
+
+		BuildRows();
+
+		// The list may be scrolled already, so the new rows are tested without waiting for the
+		// next scroll.
+		TestRows();
+	}
+
+	void onGetDayReward(int DayId)
+	{
+		bool tMatched = SetDayRows(DayId);
+
+		// The following day is refreshed only when the map has that day.
 		if(PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap.ContainsKey(DayId+1))
 		{
-			foreach(KeyValuePair<int, int> ptemp in PlayerInfomation.Instance.DayRewrad.itemInfoSimpleMap[DayId+1])
-			{
-				int sID = ptemp.Key;
-				int sNm = ptemp.Value;
-				m_DayRewardItem[DayId].Set(DayId+1, sID, sNm);
-			}
+			tMatched = SetDayRows(DayId+1) && tMatched;
+		}
+
+		if(!tMatched)
+		{
+			RebuildRows();
 		}
 
 		InitInfoma();
@@ -140,6 +193,7 @@
 		tMissionItem.Set(sDay, sID, sNm);
 		
 		m_DayRewardItem.Add(tMissionItem);
+		m_DayRows[sDay].Add(tMissionItem);
 
 		NGUIPanel tNGUIPanel = mItemPrefab.GetComponent<NGUIPanel>();	
 		if(tNGUIPanel != null)
@@ -150,6 +204,11 @@
 
 	void onChange(NGUIScrollBar sb)
 	{
+		TestRows();
+	}
+
+	void TestRows()
+	{
 		for(int i=0; i<m_DayRewardItem.Count; i++)
 		{
 			m_DayRewardItem[i].TestPosition(m_TransPosition, m_TranUpY, m_TranDownY);
